A scorpion's sound effects are patchy. While a block lasts, the block sound restarts every frame, so it never plays through. Attacks never use the third attack sound, and deaths always use the first of the four. An empty hit, attack or walk slot can be drawn, which gives silence.

A block should sound once, from start to finish unless another sound replaces it. Attack, hit, walk and death sounds should be drawn at random from all clips assigned to that group, ignoring empty slots, and should not repeat the previous clip when the group has another. Existing callers and inspector assignments must keep working.

I start with the block, because it is the plainest fault. The branch in Update tests mind.monster_has_blocked together with three other conditions, and whenever they all hold it stops the audio source, assigns block1_sound and calls Play. Nothing in that branch remembers that the sound has already started, so the next frame does the same again. If the conditions hold for thirty frames, the clip begins thirty times, and the player hears a stutter of its opening instants until the conditions end.

There is a side effect too. The Stop call hits whatever the source is playing, not only the block clip. If a hit sound starts in the branch just below while the block conditions still hold, the block branch cuts it off on the next frame. So a continuing block owns the audio source completely, although it should only need to start one clip.

The second problem is how clips are chosen. AttackSound calls Random.Range(1, 3), whose integer upper bound is exclusive, so it yields 1 or 2. The existing comment admits that attack3_sound is never chosen. dieSound does not draw at all: it always assigns die1_sound. The hit code does reach all five of its clips, and WalkSound reaches both of its own, so the groups are treated inconsistently for no reason that I can find in the code.

The draws also take no notice of whether a slot is filled. Suppose hit4_sound is left empty in the inspector. Random.Range(1,6) can give 4, then sound becomes null, the source is stopped and Play is called with no clip. The scorpion is struck in silence about one time in five. Someone setting up a scorpion with only four hit sounds has no way to avoid that, short of assigning the same clip twice.

For the block I want a latch that follows the conditions themselves. When they hold and blockPlayed is false, the clip starts and blockPlayed becomes true; on the first frame the conditions fail, it goes back to false. With the same thirty frames, frame one starts block1_sound and the other twenty-nine do nothing, so the clip can run to its end. A later block, after even one frame of the conditions being false, sounds again.

I consider clearing mind.monster_has_blocked inside the branch instead, which would also give a single start. But that flag lives on mind and is shared, so other code probably reads it for its own purposes, and consuming it here could change how combat behaves. Reusing playSound is no better, because it belongs to the hit reaction: a block would then suppress the next hit sound and the hit animation with it. A separate private bool keeps the two reactions independent.

Another option is to skip the restart while audio.isPlaying is true. That looks cheaper but gives the wrong result: the block sound would be dropped if a walk or idle sound happened to be running, and once the block clip finished it would start over for as long as the conditions lasted. The latch expresses what is wanted, which is one start per stretch of blocking, whatever the source was doing before.

For the random groups, widening the numbers in place would be the smallest step: Random.Range(1, 4) for attacks and Random.Range(1, 5) for deaths. That makes a different fault worse, though, since a scorpion with only die1_sound assigned would then usually die silently where today it is heard every time. Choosing among assigned clips has to come with the wider range. Four chains of if statements that each check for empty slots would be long and easy to get out of step, so one private helper, PlayOneOf, takes over the choice and the stop, assign and play steps.

PlayOneOf receives the clip that the group played last, by reference, and the group's slots as a params array. It gathers the slots that are neither null nor equal to that last clip, draws one when there is any, stores it back and plays it. If nothing else is available, the stored clip is played again. The class already has private walk_sound, die_sound and attack_sound fields whose names suit this memory, so I put them to that use and add only hit_sound beside them. The shared sound field has no job left and goes away; rand stays as the drawn index.

Take attacks with all three clips assigned. Today the draw gives attack1_sound or attack2_sound, and the same one can come up several times running. Under the new code the first call has no last clip, so all three are candidates. If it draws attack3_sound, the next call has two candidates, attack1_sound and attack2_sound, and rand is 0 or 1. With attack3_sound empty, the first call chooses between two clips, so no call falls silent.

The walk group shows the other effect of avoiding repeats. With both clips assigned, only the first step is random; after that there is exactly one other clip, so steps alternate between walk1_sound and walk2_sound. Today they can come as one, one, two, one. For footsteps I find alternation acceptable and probably more natural, but it is an audible change, so it should be understood as intended. With one walk clip assigned, that clip plays on every step.

The remaining edge cases follow from the same rule. A death group with only die1_sound filled keeps playing die1_sound, as now. If the same clip sits in two slots, the comparison treats both as the last clip, so the duplicate does not slip through as a repeat unless nothing else exists. A group with no clips at all leaves the stored value null, and the source is stopped and told to play nothing, which is what the present code does with an empty slot. Each call allocates a small list and an array, which is trivial at the rate of steps and blows.

Compatibility is mostly a matter of leaving names alone. AttackSound, WalkSound and dieSound keep their signatures, since they are probably fired by animation events that look methods up by name. The scorpion script calls SetNumber, CombatIdle, Walk, Idle, Attack and Die, and none of those needs to change. The public clip slots keep their names, so inspector assignments carry over. The hit branch still sets playSound before it makes any noise, and still leaves mind.monster_was_hit_sound set, as its comment says. The opening description of the class gains a few words on the new rules, and the comments about the narrow ranges go with the code they describe.

A test should hold the block conditions true over several frames and check that the block clip starts once, then drop them for a frame, raise them again and expect a second start. A hit during a continuing block should keep its own sound. For the groups, I would call AttackSound many times with three distinct clips and check that all three appear and no two neighbours match, then empty one slot and check that audio.clip is never null. A death group holding a single clip should return that clip every time.

@@ -4,10 +4,12 @@
  * follows volume changes and reacts to a block or hit only when mind.enemyNumber equals myNumber.
  * A hit plays the hit clip and a random hit sound once, and playSound holds it off until
  * CombatIdle resets the latch. The remaining methods switch clips, play one of the assigned
- * sounds, or set mind flags.
+ * sounds, or set mind flags. The block sound starts once per block. Hit, attack, walk and death
+ * sounds are drawn from the clips assigned to their group, avoiding a direct repeat.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class scorpion_animations : MonoBehaviour
@@ -34,12 +36,15 @@
     public AudioClip walk1_sound;
     public AudioClip walk2_sound;
     public AudioClip idle_sound;
-    AudioClip sound;
     public float sampleVolume = 1f;
+    AudioClip block_sound;
+    // The clip each group played last; PlayOneOf reads and updates these.
     AudioClip walk_sound;
     AudioClip die_sound;
-    AudioClip block_sound;
     AudioClip attack_sound;
+    AudioClip hit_sound;
+    // True from the start of a block until its conditions no longer hold.
+    bool blockPlayed;
     float timer;
     bool wait;
     /// <summary>
@@ -66,15 +71,24 @@
             sampleVolume = mind.sfx_volume;
             audio.volume = sampleVolume;
         }
-        // While the block conditions hold, this branch stops and restarts the block clip on each
-        // frame.
+        // The block clip starts only on the first frame on which the block conditions hold; the
+        // latch is cleared as soon as they no longer do.
         if (mind.monster_has_blocked && !mind.monster_dies && mind.enemyNumber == myNumber && mind.warriorToMonster)
         {
-            if (audio.isPlaying)
-                audio.Stop();
-
-            audio.clip = block1_sound;
-            audio.Play();
+            if (!blockPlayed)
+            {
+                blockPlayed = true;
+
+                if (audio.isPlaying)
+                    audio.Stop();
+
+                audio.clip = block1_sound;
+                audio.Play();
+            }
+        }
+        else
+        {
+            blockPlayed = false;
         }
         // After the first hit, playSound stays true, so later frames skip this branch until
         // CombatIdle clears the latch.
@@ -83,25 +97,8 @@
             Hit();
             playSound = true;
 			
-            // Upper bound is exclusive: values 1 to 5, for example 4 picks hit4_sound.
-            rand = Random.Range(1,6);
-            if (rand == 1)
-                sound = hit1_sound;
-            if (rand == 2)
-                sound = hit2_sound;
-            if (rand == 3)
-                sound = hit3_sound;
-            if (rand == 4)
-                sound = hit4_sound;
-            if (rand == 5)
-                sound = hit5_sound;
-
-            if (audio.isPlaying)
-                audio.Stop();
-
-            audio.clip = sound;
             // This branch leaves mind.monster_was_hit_sound set; CombatIdle is what clears it.
-            audio.Play();
+            PlayOneOf(ref hit_sound, hit1_sound, hit2_sound, hit3_sound, hit4_sound, hit5_sound);
         }
         
     }
@@ -169,45 +166,18 @@
 
     public virtual void AttackSound()
     {
-        // Yields 1 or 2 only, so attack3_sound is never chosen here.
-        rand = Random.Range(1, 3);
-
-        if (rand == 1)
-            sound = attack1_sound;
-        else
-            sound = attack2_sound;
-
-        if (audio.isPlaying)
-            audio.Stop();
-
-        audio.clip = sound;
-        audio.Play();
+        PlayOneOf(ref attack_sound, attack1_sound, attack2_sound, attack3_sound);
     }
 
     public virtual void WalkSound()
     {
-        // Yields 1 or 2, one per walk clip.
-        rand = Random.Range(1, 3);
-        if (rand == 1)
-            sound = walk1_sound;
-        if (rand == 2)
-            sound = walk2_sound;
-
-        if (audio.isPlaying)
-            audio.Stop();
-
-        audio.clip = sound;
-        audio.Play();
+        // With both clips assigned, the steps alternate after the first one.
+        PlayOneOf(ref walk_sound, walk1_sound, walk2_sound);
     }
 
     public virtual void dieSound()
     {
-        if (audio.isPlaying)
-            audio.Stop();
-
-        // Always plays die1_sound; the other death clips are not used here.
-        audio.clip = die1_sound;
-        audio.Play();
+        PlayOneOf(ref die_sound, die1_sound, die2_sound, die3_sound, die4_sound);
     }
 
     public virtual void AnimationEnd()
@@ -228,4 +198,31 @@
     {
         myNumber = zahl;
     }
+
+    /// <summary>
+    /// Plays a random clip of one group and stores it in last. Empty slots are skipped, and the
+    /// previous clip is repeated only when the group has no other clip assigned.
+    /// </summary>
+    void PlayOneOf(ref AudioClip last, params AudioClip[] group)
+    {
+        List<AudioClip> choices = new List<AudioClip>();
+        foreach (AudioClip clip in group)
+        {
+            if (clip != null && clip != last)
+                choices.Add(clip);
+        }
+
+        if (choices.Count > 0)
+        {
+            // Upper bound is exclusive, so rand is always a valid index.
+            rand = Random.Range(0, choices.Count);
+            last = choices[rand];
+        }
+
+        if (audio.isPlaying)
+            audio.Stop();
+
+        audio.clip = last;
+        audio.Play();
+    }
 }
